Queueing a whole folder is the program's heaviest path: every added file is checked against everything already queued, and the queue is then drained one entry at a time. The tests only ever queue one or two files. That means any rework to speed this up is unguarded at realistic sizes. I want tests that queue thousands of paths and confirm the duplicate, pop and remove rules still hold at that scale.

The manager tests cover the rules on tiny queues. The duplicate test adds one path and re-adds it with a different root. The pop test drains two entries. The remove test deals with a single queued path. Nothing checks what happens when a folder with thousands of files is dropped in. That is the case where the per-file duplicate check and the front-of-queue pop cost the most. The manager probably keeps its entries in a list that it scans and removes from the front. The obvious next step is to speed that up with a hash lookup for paths or a real queue structure. Before anyone does that, the tests need to hold the behaviour steady at a size where such a rework actually changes the code paths involved.

I will not put a stopwatch or time limit in the tests. A timing assertion would be flaky on a busy build machine and would say nothing about correctness. Instead the tests run the hot paths on a few thousand entries, set by one shared constant, ManyFiles, of 5000. They then pin the results that a faster structure could easily get wrong. A hash-based duplicate check must still treat the same path as a duplicate even when the root differs. Every path has to be accepted once on the first pass, and every re-add has to return null on the second pass. For example, "/m/f42.wav" with root "" returns an entry the first time. Adding it again with root "/m" returns null, just as the existing single-file test shows for "/m/a.wav".

The second test targets removal and ordering together. A naive speed-up could turn the queue into an unordered set, or could break removal from the middle. The test queues f0 through f4999 and removes every odd-numbered path, each of which should report true. It then expects pops to give back "f0.wav", "f2.wav" and so on through "f4998.wav" in that order. After that the next pop must be null and CueIsEmpty must be true. That matches the existing small-case rules: first in, first out, and null rather than an exception on an empty queue. Removing a path that is actually queued is the case the current remove test shows emptying the queue, so relying on it in the middle of a long queue is a fair extension.

Edge cases worth keeping in mind are the first and last entries. f0 is never removed and must come out first. f4999 is odd, so it is removed and must not come out at all. The final null pop checks that removal really dropped entries rather than leaving holes. The constant stays modest so the suite still runs quickly, even if the manager is currently quadratic.

Only the manager test class changes: a constant and one test at its top, and one test after the remove test. The entry-info tests already cover path derivation and need nothing here.

@@ -11,6 +11,25 @@
 {
   public class AudioFileManagerTests
   {
+    // Roughly the size of a large music folder queued in one go.
+    private const int ManyFiles = 5000;
+
+    [Fact]
+    public void ManyPathsAreEachQueuedOnceAndRejectedOnTheSecondPass()
+    {
+      AudioFileManager manager = new AudioFileManager();
+      // Every added path is checked against all entries already queued, so this is the costly case.
+      for (int i = 0; i < ManyFiles; i++)
+      {
+        Assert.NotNull(manager.AddFileString("/m/f" + i + ".wav", ""));
+      }
+      // A different root must not make a queued path look new.
+      for (int i = 0; i < ManyFiles; i++)
+      {
+        Assert.Null(manager.AddFileString("/m/f" + i + ".wav", "/m"));
+      }
+    }
+
     [Fact]
     public void SamePathIsQueuedOnceButAnotherEntryObjectIsAdded()
     {
@@ -52,6 +71,27 @@
       Assert.True(manager.RemoveFile("/m/a.wav"));
       Assert.True(manager.CueIsEmpty);
     }
+
+    [Fact]
+    public void ManyEntriesPopInOrderAfterRemovingEveryOtherOne()
+    {
+      AudioFileManager manager = new AudioFileManager();
+      for (int i = 0; i < ManyFiles; i++)
+      {
+        manager.AddFileString("/m/f" + i + ".wav", "");
+      }
+      // Removing the odd-numbered paths from the middle must leave the even ones in their order.
+      for (int i = 1; i < ManyFiles; i += 2)
+      {
+        Assert.True(manager.RemoveFile("/m/f" + i + ".wav"));
+      }
+      for (int i = 0; i < ManyFiles; i += 2)
+      {
+        Assert.Equal("f" + i + ".wav", manager.PopAudioFileInfo().FileName);
+      }
+      Assert.Null(manager.PopAudioFileInfo());
+      Assert.True(manager.CueIsEmpty);
+    }
   }
 
   public class AudioFileInfoTests
